When a function is inserted in the expression creator, the spec info tells the dialog only the text and where the cursor goes. It cannot say that a stretch of text at that position, such as a placeholder argument, should be selected for overtyping.

Let a spec info also carry the length of a selection starting at its index. The length must be readable and replaceable, survive changes to text or index, and count in comparison, hashing and printed form. A selection outside the text is refused, also when text or index changes. Infos without a selection behave exactly as today.

The object holds two facts, an info string and an int ix, and its constructor takes just those two. The dialog inserts getInfo() at the cursor and then moves the cursor by getIx() minus the length of that text. So ix is a cursor position inside the inserted text, and nothing in the value describes a range. If the text has a placeholder at that position, the user lands in front of it and has to delete it by hand.

A range needs a start and an extent. The start already exists, since ix is where the cursor goes, so the only thing missing is a length. I add one int field, selLen, which counts the characters from ix that should be selected, with 0 meaning that there is only a cursor position. An end index would also work, but it would have to move whenever ix moves, and it would need a special value for "nothing selected". A length avoids both problems.

The other option is to keep the length outside this object and pass it next to it. That fits badly with how the value is used: the function helper builds these infos in several steps and hands over one object at the end, and the dialog reads everything from that object. A second value travelling alongside could easily get out of step with the text it describes, so the length belongs here.

The two-argument create must keep its meaning, because the helper calls it in several places with an index of its own choosing. It still checks info for null and still accepts any ix, negatives included. The only difference is that it hands 0 to the constructor as the selection length. A second create with three arguments takes the length explicitly. C# tells the two apart by argument count, so today's calls bind as they do now.

The new length needs a rule, because a selection that runs past the text is meaningless to whoever applies it. I put the rule in one private check, isSelInText. A length of 0 always passes. Any other length must be positive, ix must not be negative, and ix must be at most the text length minus selLen. I compare against the difference and do not add ix to selLen, because that sum could overflow for a very large ix and wrongly pass.

The exemption for 0 is what keeps ix as free as it is today. The present setIx states that no value of ix is refused, and its schema check is simply ensure(true). If I started checking ix against the text in every case, an info with an index of -1 or one beyond the end would suddenly fail. Tightening that is a separate question and nobody needs it for this feature, so only infos that really have a selection are held to the bounds.

The set methods need care, since each builds a fresh copy through the constructor. setInfo and setIx now pass the current selLen along, because silently losing the selection while changing another field would be surprising. Carrying it along means the new combination can be invalid, so both run the same check before building. With a length of 0 that check always passes, so setInfo still refuses only null and setIx still refuses nothing.

Take the text "SUM(arg)" with ix 4 as an example. Under the present lines create gives an object that prints as {info=SUM(arg), ix=4}, and the dialog moves the cursor by 4 - 8, which is -4, to just before "arg". There is no way to mention the three letters. Under the new lines the same call gives the same printed text and the same two values, while create with a third argument of 3 passes the check, since 4 is at most 8 - 3, and prints as {info=SUM(arg), ix=4, selLen=3}.

The same example shows the limits. A length of 5 is refused because 4 is greater than 8 - 5. Starting from the valid info with length 3, setIx(5) is accepted because 5 equals 8 - 3, and setIx(6) is refused. setInfo("SUM(") is refused too, since 4 is greater than 4 - 3. A caller who wants that shorter text can call setSelLen(0) first, or build the value in one go through create. I prefer that to clipping the selection quietly.

Equality has to include the new field. Two infos with the same text and index but different selections lead to different behaviour in the dialog, so treating them as equal would be wrong. I add eqSelLen in the manner of eqIx and put it in the condition in eq. For two infos without a selection it compares 0 with 0 and is true, so any pair that is equal or unequal today stays that way.

The hash must follow equality, and I also want it unchanged for infos without a selection. XORing in selLen shifted left by 16 does both: a length of 0 contributes 0, so the result is exactly the present one, and a small length lands in the upper bits instead of mixing with the low bits of a small ix. Very long selections lose some high bits in the shift, which can only cause extra collisions and never a mismatch between equal objects.

For the printed form I add the selLen part only when it is not 0. Always printing it would be more uniform, but it would change the text for every info that exists today, and something may probably rely on that text in a log or a comparison. With the condition, "abc" with ix 2 still prints as {info=abc, ix=2}, and the extra part shows up only where there is something to say.

This does not make the dialog select anything by itself. The dialog still has to read getSelLen() and apply it, and whether its text box offers a suitable call has to be checked there. The helper also has one step that puts a name in front of an inner info by calling create with the joined text and the shifted index. Once inner infos carry a selection, that step has to pass the length on as well, or it is dropped. Until then both get what they get now.

A test should pin down the accepted edge, where ix plus the length ends exactly at the end of the text, and the refused case one character further. It should also cover a negative length, a negative ix with and without a selection, and an ix of int.MaxValue with a length of 1, which must be refused. Then setInfo and setIx should be shown to keep the length, and infos made by the two create forms with length 0 should be equal, hash alike and print alike.

@@ -1,9 +1,10 @@
 /*
- * Holds an immutable pair of a non-null info string and an int index, compared by value and hashed
- * lazily so instances can be compared by content. Instances come only from create, and the set
- * methods return fresh copies with one field replaced rather than changing this one. Equality
- * checks the type first, then compares info by string content and ix numerically. GetHashCode
- * mixes the same two fields, so equal instances hash alike.
+ * Holds an immutable non-null info string, an int index and the length of a selection starting at
+ * that index (0 for none), compared by value and hashed lazily so instances can be compared by
+ * content. Instances come only from create, and the set methods return fresh copies with one field
+ * replaced rather than changing this one. Equality checks the type first, then compares info by
+ * string content and ix and selLen numerically. GetHashCode mixes the same three fields, so equal
+ * instances hash alike.
  */
 namespace genrap.ui.appLogic.ctrls.exprcreator.types
 {
@@ -19,14 +20,19 @@
         private readonly string info;
         private readonly int ix;
         /// <summary>
+        /// Number of characters from ix on that are to be selected; 0 means no selection.
+        /// </summary>
+        private readonly int selLen;
+        /// <summary>
         /// Private so that every instance passes through create or a set method, where info is
-        /// checked for null before this runs.
-        /// </summary>
-        private FunctionSpecInfo(string info, int ix)
+        /// checked for null and the selection for lying in the text before this runs.
+        /// </summary>
+        private FunctionSpecInfo(string info, int ix, int selLen)
         {
             this.hash = 0;
             this.info = info;
             this.ix = ix;
+            this.selLen = selLen;
         }
         
         /// <summary>
@@ -46,24 +52,14 @@
             }
             schema.runtime.err.SchemaException.ensure(isNotNull != 0);
             schema.runtime.err.SchemaException.ensure(true);
-            return new FunctionSpecInfo(info, ix);
-        }
-        
-        public virtual string getInfo()
-        {
-            return info;
-        }
-        
-        public virtual int getIx()
-        {
-            return ix;
-        }
-        
-        /// <summary>
-        /// Returns a new instance with the given info and the current ix, leaving this object as it
-        /// is; a null info is rejected just as in create.
-        /// </summary>
-        public virtual FunctionSpecInfo setInfo(string info)
+            return new FunctionSpecInfo(info, ix, 0);
+        }
+        
+        /// <summary>
+        /// As the two-argument create, but with selLen characters from ix on marked for selection.
+        /// A selection that does not lie wholly in info fails the schema check.
+        /// </summary>
+        public static FunctionSpecInfo create(string info, int ix, int selLen)
         {
             int isNotNull;
             if (info == null)
@@ -75,17 +71,77 @@
                 isNotNull = 1;
             }
             schema.runtime.err.SchemaException.ensure(isNotNull != 0);
-            return new FunctionSpecInfo(info, this.ix);
-        }
-        
-        /// <summary>
-        /// Returns a new instance with the current info and the given ix; no value of ix is
-        /// refused.
+            schema.runtime.err.SchemaException.ensure(isSelInText(info, ix, selLen));
+            return new FunctionSpecInfo(info, ix, selLen);
+        }
+        
+        /// <summary>
+        /// A length of 0 fits any ix, so an instance without a selection is never refused. The
+        /// bound is a difference because ix + selLen could overflow.
+        /// </summary>
+        private static bool isSelInText(string info, int ix, int selLen)
+        {
+            if (selLen == 0)
+            {
+                return true;
+            }
+            return selLen > 0 && ix >= 0 && ix <= info.Length - selLen;
+        }
+        
+        public virtual string getInfo()
+        {
+            return info;
+        }
+        
+        public virtual int getIx()
+        {
+            return ix;
+        }
+        
+        public virtual int getSelLen()
+        {
+            return selLen;
+        }
+        
+        /// <summary>
+        /// Returns a new instance with the given info and the current ix and selLen, leaving this
+        /// object as it is; a null info is rejected just as in create, and so is an info too short
+        /// for the current selection.
+        /// </summary>
+        public virtual FunctionSpecInfo setInfo(string info)
+        {
+            int isNotNull;
+            if (info == null)
+            {
+                isNotNull = 0;
+            }
+            else
+            {
+                isNotNull = 1;
+            }
+            schema.runtime.err.SchemaException.ensure(isNotNull != 0);
+            schema.runtime.err.SchemaException.ensure(isSelInText(info, this.ix, this.selLen));
+            return new FunctionSpecInfo(info, this.ix, this.selLen);
+        }
+        
+        /// <summary>
+        /// Returns a new instance with the current info and selLen and the given ix; no value of ix
+        /// is refused unless it moves a selection out of the text.
         /// </summary>
         public virtual FunctionSpecInfo setIx(int ix)
         {
-            schema.runtime.err.SchemaException.ensure(true);
-            return new FunctionSpecInfo(this.info, ix);
+            schema.runtime.err.SchemaException.ensure(isSelInText(this.info, ix, this.selLen));
+            return new FunctionSpecInfo(this.info, ix, this.selLen);
+        }
+        
+        /// <summary>
+        /// Returns a new instance with the current info and ix and the given selLen; 0 drops the
+        /// selection and is always accepted.
+        /// </summary>
+        public virtual FunctionSpecInfo setSelLen(int selLen)
+        {
+            schema.runtime.err.SchemaException.ensure(isSelInText(this.info, this.ix, selLen));
+            return new FunctionSpecInfo(this.info, this.ix, selLen);
         }
         
         /// <summary>
@@ -107,8 +163,8 @@
         }
         
         /// <summary>
-        /// Reference identity short-circuits; otherwise both info and ix must match for a true
-        /// result.
+        /// Reference identity short-circuits; otherwise info, ix and selLen must all match for a
+        /// true result.
         /// </summary>
         public virtual bool eq(FunctionSpecInfo obj)
         {
@@ -121,7 +177,7 @@
                 return true;
             }
             int result;
-            if (!eqInfo(this, obj) || !eqIx(this, obj))
+            if (!eqInfo(this, obj) || !eqIx(this, obj) || !eqSelLen(this, obj))
             {
                 result = 0;
             }
@@ -170,8 +226,14 @@
             return first == second;
         }
         
-        /// <summary>
-        /// For info "abc" and ix 2 this yields {info=abc, ix=2}.
+        private static bool eqSelLen(FunctionSpecInfo o1, FunctionSpecInfo o2)
+        {
+            return o1.getSelLen() == o2.getSelLen();
+        }
+        
+        /// <summary>
+        /// For info "abc" and ix 2 this yields {info=abc, ix=2}; with a selection of length 1 it
+        /// yields {info=abc, ix=2, selLen=1}.
         /// </summary>
         public override string ToString()
         {
@@ -182,14 +244,21 @@
             buffer.append(", ");
             buffer.append("ix=");
             buffer.append(getIx());
+            if (getSelLen() != 0)
+            {
+                buffer.append(", ");
+                buffer.append("selLen=");
+                buffer.append(getSelLen());
+            }
             buffer.append("}");
             return buffer.ToString();
         }
         
         /// <summary>
         /// Computed on the first call and cached in hash: XORs the per-type constant with offset
-        /// hashes of info and ix. A result of exactly 0 is replaced by TYPE_HASH so the zero marker
-        /// keeps meaning "not computed" and the work is not redone on every call.
+        /// hashes of info and ix and with the shifted selLen, which adds nothing when it is 0. A
+        /// result of exactly 0 is replaced by TYPE_HASH so the zero marker keeps meaning "not
+        /// computed" and the work is not redone on every call.
         /// </summary>
         public override int GetHashCode()
         {
@@ -198,6 +267,7 @@
                 int h = TYPE_HASH;
                 h ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.info) + -605961730;
                 h ^= this.ix + -1345880449;
+                h ^= this.selLen << 16;
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             return this.hash;
